When the minute width of the time strip changes, the strip keeps its pixel offset, so the left edge suddenly points at a different time. Anyone zooming the guide loses their place and has to scroll back. Please add an opt-in setting, usable from XAML and bindings, that keeps the same time at the left edge across a width change, including several changes in quick succession. It should be off by default, so existing screens behave exactly as they do now. The first real width after an unset one should not move the strip.

A change to MinuteWidth currently does one thing: the propertyChanged callback passes the new value to _MinuteWidthUpdated. The old value arrives in the same callback and is ignored, and no scroll request follows. The strip knows its horizontal position only as ScrollX, a pixel offset stored by OnScrolled. A pixel offset means a time only together with a width, so once the width changes, the same offset stands for another time.

With values: the width is 2 and the strip reports an offset of 120, so minute 60 sits at the left edge. Setting the width to 4 sends 4 to the width delegate and nothing else. If the receiver leaves its offset at 120, the left edge now shows minute 30. With the new setting on, the same change sends 4 and then asks for offset 240 without animation, which is minute 60 again.

The obvious shortcut is to scale ScrollX by new width over old width inside the callback. That breaks when a second width change comes before the receiver has reported the first scroll. Going from 2 to 4 to 8 with ScrollX still at 120 would ask for 240 twice, although minute 60 at width 8 lies at 480. So I keep the leading minute itself, in a private LeadingMinute property that OnScrolled refreshes from the reported offset and the current MinuteWidth. Both requests then derive from minute 60 and come out as 240 and 480.

Order matters within one change. The receiver needs the new width before it can reach the new offset, so the width is forwarded first and the scroll requested afterwards. While it resizes, the receiver may call OnScrolled synchronously with a clamped offset, and that call would overwrite the remembered minute. I therefore read the minute before invoking the delegate and write it back before requesting the scroll. If the request itself ends up clamped at the end of the strip, the report that follows records where it really landed.

Zero needs care because MinuteWidth defaults to 0d. OnScrolled only divides when the width is above zero, and a change to zero or less forwards the value and stops there. When the previous width was not positive there is no trustworthy minute to preserve, so the strip adopts whatever minute ScrollX represents at the new width and requests nothing. The cost is that going from 2 to 0 to 4 does not remember the old minute. I accept that, since a zero width looks like an unset state and not a zoom step.

The setting is a bindable property, KeepsLeadingMinute, next to MinuteWidth and false by default. Off has to be the default because the guide grid and the tests already use this view, and the grid probably coordinates the offsets of its own scroll views; an unrequested scroll could fight with that. With it off, the width delegate receives the same value as before and no scroll is requested. The remembered minute is still recomputed from ScrollX after each change to a positive width, so turning the setting on later starts from what is actually at the edge and not from a stale value.

Scrolled still fires after the stored values are written, and its arguments are unchanged. I extend the comment on OnScrolled to mention the minute, and the header comment gets a sentence about the setting. Whether the grid should switch the setting on is a separate decision, and it still has to be checked how the grid reacts to a Scrolled event caused by such a request.

A test can assign both delegates, report offset 120 at width 2, and set the width to 4 and then 8. It should see 240 and 480 with the setting on, each unanimated and each after its width, and no scroll at all with it off. Three further cases are worth pinning down: a width delegate that reports a clamped offset while it runs, a first change from 0 that requests nothing, and the setting being turned on after an earlier width change.

@@ -3,6 +3,7 @@
  * assigns its delegate fields. Changes to MinuteWidth and ItemsSource are forwarded to the
  * matching delegates, and updates made before assignment are not replayed. Scroll, drag and
  * selection reports come back through the On* methods as events or a guarded command call.
+ * With KeepsLeadingMinute set, a MinuteWidth change also scrolls back to the same minute.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,8 +19,14 @@
         public static readonly BindableProperty MinuteWidthProperty =
             BindableProperty.Create(nameof(MinuteWidth), typeof(double), typeof(TimeScrollViewNative), 0d, BindingMode.OneWay,
                 propertyChanged: (bindable, value, newValue) => {
-                    ((TimeScrollViewNative) bindable)._MinuteWidthUpdated?.Invoke((double)newValue);
+                    ((TimeScrollViewNative) bindable).OnMinuteWidthChanged((double) value, (double) newValue);
                 });
+
+        /// <summary>
+        /// Off by default: a MinuteWidth change is then only forwarded and requests no scroll.
+        /// </summary>
+        public static readonly BindableProperty KeepsLeadingMinuteProperty =
+            BindableProperty.Create(nameof(KeepsLeadingMinute), typeof(bool), typeof(TimeScrollViewNative), false, BindingMode.OneWay);
 
         /// <summary>
         /// Defaults to null, unlike the grid's empty TimesSource, so receivers must handle a
@@ -68,6 +75,18 @@
             set => SetValue(ItemSelectedCommandProperty, value);
         }
 
+        public bool KeepsLeadingMinute
+        {
+            get => (bool) GetValue(KeepsLeadingMinuteProperty);
+            set => SetValue(KeepsLeadingMinuteProperty, value);
+        }
+
+        /// <summary>
+        /// Minute at the left edge. Kept apart from ScrollX, which lags behind until the
+        /// receiver reports a requested scroll.
+        /// </summary>
+        private double LeadingMinute { get; set; }
+
         public double ScrollX { get; private set; }
 
         public double ScrollY { get; private set; }
@@ -89,14 +108,38 @@
 
         /// <summary>
         /// Both offsets are stored even though requests only set x. They are written before
-        /// Scrolled is raised so handlers can read the current values.
+        /// Scrolled is raised so handlers can read the current values. The leading minute is
+        /// refreshed as well once a width is known.
         /// </summary>
         public void OnScrolled(double scrollX, double scrollY)
         {
             ScrollX = scrollX;
             ScrollY = scrollY;
 
+            if (MinuteWidth > 0)
+                LeadingMinute = scrollX / MinuteWidth;
+
             Scrolled?.Invoke(this, new ScrolledEventArgs(scrollX, scrollY));
+        }
+
+        private void OnMinuteWidthChanged(double oldWidth, double newWidth)
+        {
+            // The receiver may report a clamped offset while resizing, so read the minute first.
+            var minute = LeadingMinute;
+
+            _MinuteWidthUpdated?.Invoke(newWidth);
+
+            if (newWidth <= 0)
+                return;
+
+            if (!KeepsLeadingMinute || oldWidth <= 0)
+            {
+                LeadingMinute = ScrollX / newWidth;
+                return;
+            }
+
+            LeadingMinute = minute;
+            ScrollToPosition(minute * newWidth, false);
         }
 
         /// <summary>
